Delivery settings and auto-addition settings notifications build the plugin-facing object on the thread that raised the change, so that thread pays for every subscriber's conversion. Make the conversion happen on the background scheduler where delivery already happens. Subscribers should keep receiving the same types, with failures still logged.

Both getters put `Select` ahead of `ObserveOn(Scheduler.Default)`. In Rx, everything upstream of `ObserveOn` runs on the thread that calls `OnNext`, so `new Projector().CreateFrom(e)` executes wherever `DeliverySettingsChangedInternal` or `AutoAdditionSettingsChangedInternal` is raised. Each read of the getter builds its own chain, so that cost repeats per subscription. The comment in `DeliverySettingsChanged` even says this is the reverse of the entity notifications, which makes the reader wonder whether the difference is meant. I see nothing in these lines that needs it.

The simplest cure is to swap the two operators, so the source is handed straight to `ObserveOn` and projected afterwards. I considered adding `SubscribeOn`, but that moves the act of subscribing and leaves `OnNext` on the raising thread. A second `ObserveOn` would only add another hop. The swap uses the same operators and leaves `CatchToLog`, `Finally` and `ForEachSubscription` in their places. While there I name the lambda parameter `settings`, since it is a settings value and not an event.

Take two values A and B raised in turn on thread T with one subscriber. Today T runs `CreateFrom` for A and again for B, and only the results are queued. Afterwards T only queues A and B, and the scheduler projects and delivers each in the same order. If projecting B throws, `Select` turns that into a stream error in both arrangements, so A is still delivered first and the error reaches `CatchToLog` under the same notification name.

The one real difference is timing: the projection now reads the settings slightly after the raise. If a publisher modified the same instance after raising it, a plugin could see the later state, so it still has to be checked that the publishers hand over instances they leave alone, which is probably so. A test should raise a value from a known thread, assert that the projection runs on another one, and pin down order and the error path. The comments on both getters and the summary at the top describe the old order and need to follow. Construction with a plugin host and a provider is unaffected.

@@ -2,8 +2,8 @@
  * Exposes change notifications to a plugin as observables, with one getter for each kind of
  * notification. Each getter builds a new Rx chain every time it is read. The chain takes a source
  * stream, which is one of the ServiceFactory.Instance entity observers, the provider, the
- * stop-list service or an internal stream, and optionally projects each item into an API type with
- * a new Projector. It then moves delivery to Scheduler.Default, sends errors to CatchToLog and
+ * stop-list service or an internal stream, moves delivery to Scheduler.Default and optionally
+ * projects each item into an API type with a new Projector. It then sends errors to CatchToLog and
  * logs the end of the chain in Finally. On each subscription it passes the subscription object to
  * plugin.AddResource, and RemotableForever is applied last. All getters share the plugin, provider
  * and Log members.
@@ -373,13 +373,14 @@
         {
             get
             {
-                // Here the projection comes before ObserveOn, so Projector.CreateFrom runs on the
-                // thread that raised DeliverySettingsChangedInternal and not on Scheduler.Default.
-                // This is the reverse of the entity notifications above. A projection exception
-                // still reaches CatchToLog as an error of the stream.
-                return
-                    DeliverySettingsChangedInternal.Select(e => new Projector().CreateFrom(e))
-                        .ObserveOn(Scheduler.Default)
+                // As in the entity notifications above, the projection comes after ObserveOn, so
+                // the thread that raised DeliverySettingsChangedInternal only queues the value and
+                // Projector.CreateFrom runs on Scheduler.Default. A projection exception reaches
+                // CatchToLog as an error of the stream.
+                return
+                    DeliverySettingsChangedInternal
+                        .ObserveOn(Scheduler.Default)
+                        .Select(settings => new Projector().CreateFrom(settings))
                         .CatchToLog(plugin.Name, nameof(DeliverySettingsChanged), Log, CreateUnexpectedException)
                         .Finally(() => Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(DeliverySettingsChanged)}”"))
                         .ForEachSubscription(subscription =>
@@ -400,14 +401,13 @@
         {
             get
             {
-                // This is the same order as DeliverySettingsChanged: each settings value is
-                // projected on the source's thread and only then moved to Scheduler.Default. Any
-                // projection failure therefore surfaces through CatchToLog under this
-                // notification's name.
+                // This is the same order as DeliverySettingsChanged: each settings value is moved
+                // to Scheduler.Default first and projected there. Any projection failure surfaces
+                // through CatchToLog under this notification's name.
                 return
                     AutoAdditionSettingsChangedInternal
-                        .Select(e => new Projector().CreateFrom(e))
-                        .ObserveOn(Scheduler.Default)
+                        .ObserveOn(Scheduler.Default)
+                        .Select(settings => new Projector().CreateFrom(settings))
                         .CatchToLog(plugin.Name, nameof(AutoAdditionSettingsChanged), Log, CreateUnexpectedException)
                         .Finally(() =>
                              Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(AutoAdditionSettingsChanged)}”"))
